The enrolment tests never show that the e-mail confirmation is what lets a new user through. The mail goes unanswered only for a moment, so an app that moved on to SignUpStep1Page by itself on a later timer tick could still pass. Mails are counted only after the re-send, so the enrolment's own mail is not pinned down. The refusal test stops at the refusals, leaving open whether the user can then correct the address and enrol. Please cover these three points, keeping every existing check, so that a broken confirmation step cannot go unnoticed.

The enrolment test re-sends the mail, counts two links, waits for LoginPage to be on top and calls Confirm straight away. Only then does it wait, with a limit of 10, for SignUpStep1Page. The comment there says that the confirmation is noticed only on a timer tick, so the app's decision to let the user through is made some time after the address is confirmed. The test watches that decision only from the confirmation onwards.

That leaves a hole on the other side. Suppose the tick handler ignores the server's answer and opens SignUpStep1Page on the next tick regardless. With the present lines LoginPage is still on top when the test looks, Confirm runs, the tick comes, the page changes within the limit, and Assert.True passes. The verified flag does not help either, because by then the address really has been confirmed. What is missing is a stretch of time in which ticks can happen and no confirmation exists.

So I want the same wait run twice around the confirmation: once before it, expected to come back false, and once after it, expected to come back true. With the faulty handler above, the first wait returns true and Assert.False fails, which is the result I am after. With a correct app the first wait runs out, the top is still LoginPage, and the second wait succeeds as it does today. I also compare the top with LoginPage after the idle wait, since a false result alone would be satisfied by an app that had wandered off to some other page or raised an alert.

I keep the limit at 10 for both waits on purpose. A shorter idle wait would be cheaper, but it might end before any tick has come, and then it would prove nothing. If 10 is enough for a confirmation to be noticed, it is also enough for a wrong move to show itself. The price is that each test using the pair sits through one full limit. I accept that, because a negative check on a timer has no earlier point at which it can stop.

This relies on WaitFor returning false when its limit passes, and not throwing. The present Assert.True around its result strongly suggests so, since a bool that could only be true would hardly be worth asserting, but it is worth checking when the tests are first run. Putting the pair into one private method makes sense because two tests need it, and the limit and the page name then stand in a single place.

The mail count has a similar blind spot. The comment promises one link for the first mail and one for the re-sent one, yet the only assertion is that Links has length 2 at the end. If the enrolment sent two mails and the re-send none, the length would still be 2 and the test would pass. A check for a single link just before the Re-Send button is tapped separates the two: that faulty case gives 2 there and fails, while the proper sequence gives 1 and then 2.

The refusal test ends with the Enroll button still offered, no stored user and no links. That is right as far as it goes, but offering the button is not the same as the button working. A flag left set by a refused attempt, or a stale address kept for the next one, would not be caught. I therefore want a case that goes through both refusals, the empty address and the quoted one with a space, and then enrols with ann@example.com.

I prefer a separate test to lengthening the refusal test. Its closing checks, a null user and no links, are statements about refusals alone, and they would have to move to the middle if a successful enrolment followed. In the new case, exactly one link after three attempts shows that only the accepted address is mailed. Once the address is confirmed, a single row in People whose ConfirmedEmail is ann@example.com shows that the refused attempts left nothing beside it. I read the table only at that point, because I do not want to depend on whether the table or the row exists earlier.

The accepted enrolment in that case goes through the same idle wait and confirmation, so the gate is checked on both routes: after a re-send and after a correction. The comment at the top of the file describes two tests, so it has to mention the third and the waiting, and the class summary should say that the confirmation comes before SignUpStep1Page. Nothing outside the tests changes, and the existing assertions keep their values.

@@ -2,7 +2,10 @@
  * Enrols Ann from LoginPage, where each enrolment or re-send makes the server send a confirmation
  * mail. The first test then confirms the address and checks the user both on the server and in the
  * local People table. The second test shows the two ways an address is turned down, by the app's
- * format check and by the server, and that neither leaves a stored user or a mail sent.
+ * format check and by the server, and that neither leaves a stored user or a mail sent. The third
+ * test corrects the address after both refusals and enrols with it. The first and the third also
+ * leave the mail unanswered for a while, to see that the app stays on LoginPage until the address
+ * is confirmed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,7 +17,8 @@
 
 namespace zalletro.Tests
 {
-    /// <summary>Enrolment on LoginPage and the e-mail confirmation, polled on the timer's ticks; the app started
+    /// <summary>Enrolment on LoginPage and the e-mail confirmation, polled on the timer's ticks and required
+    /// before SignUpStep1Page opens; the app started
     /// through the host's Phone against a fresh WfadServer.</summary>
     public class LoginTests : AppTest
     {
@@ -27,16 +31,15 @@
             WaitForText("Please see the email sent to ann@example.com");
             phone.Tap("OK");
             WaitForText("[Re-Send Validation Email]");
+            // The enrolment itself sends one mail, before any re-send is asked for.
+            Assert.Single(Links());
             phone.Tap("Re-Send Validation Email");
             TapWhenShown("[OK]");
             // One link for the first mail and one for the re-sent one.
             Assert.Equal(2, Links().Length);
             WaitForTop("page LoginPage");
 
-            Confirm();
-            // The confirmation is noticed only on a timer tick, so this wait is given a limit of
-            // 10.
-            Assert.True(phone.WaitFor(() => phone.Top == "page SignUpStep1Page", 10));
+            ConfirmAfterAnIdleWait();
 
             // The server's record, fetched with a fresh key, must show the names given at
             // enrolment and the verified flag as the string "true".
@@ -71,5 +74,44 @@
             Assert.Null(DependencyService.Get<IUserService>().GetUser());
             Assert.Empty(Links());
         }
+
+        [Fact]
+        public void ACorrectedEmailEnrolsAfterBothRefusals()
+        {
+            phone.Start(url);
+
+            Enroll("");
+            phone.Tap("OK");
+            Enroll("\"ann lee\"@example.com");
+            WaitForTop("alert Error");
+            phone.Tap("OK");
+            WaitForTop("page LoginPage");
+
+            Enroll("ann@example.com");
+            WaitForText("Please see the email sent to ann@example.com");
+            phone.Tap("OK");
+            WaitForText("[Re-Send Validation Email]");
+            // Of the three attempts only the accepted one is mailed.
+            Assert.Single(Links());
+
+            ConfirmAfterAnIdleWait();
+            using (var connection = DependencyService.Get<IWFADSQLiteConnectionService>().Create())
+            {
+                // Single: the refused attempts have left no row beside the accepted one.
+                Assert.Equal("ann@example.com", connection.Table<People>().Single().ConfirmedEmail);
+            }
+            Assert.Empty(phone.Crashes);
+        }
+
+        // The confirmation is noticed only on a timer tick, so both waits are given a limit of 10:
+        // the ticks before it must leave the user on LoginPage, and one after it must lead on.
+        private void ConfirmAfterAnIdleWait()
+        {
+            Assert.False(phone.WaitFor(() => phone.Top == "page SignUpStep1Page", 10));
+            Assert.Equal("page LoginPage", phone.Top);
+
+            Confirm();
+            Assert.True(phone.WaitFor(() => phone.Top == "page SignUpStep1Page", 10));
+        }
     }
 }
